The parameter map should show each pair of local and remote parameter once. Today a map that stores the same pair in several entries loads as several rows, and committing a new, copied or edited mapping whose pair is already in the list leaves two rows for it. The part types of one assignment are then scattered, and changing or deleting one row leaves the other in force. Wanted: a single row per pair carrying the part types of all its entries, both after loading and after a commit. Refusals of incomplete or conflicting mappings stay as they are.

A mapping here is a local parameter, a remote parameter and a set of part types, the Categories. The pair is what identifies the assignment, and the part types say where it applies. Two rows with the same pair therefore say nothing that one row with the combined part types would not say. The present code still produces such rows in two places, and nothing in either place tries to avoid it.

The first place is loading. CreateParameterMapList builds one ParameterMapItemVM for every ParameterMapItem whose two parameters are found, fills its Categories from PartClasses and adds it to items. Take a map with two entries for Length to L, one with part class 10 and one with 20, both known in LocalPartTypeItems. Today that gives two rows, Length to L with the part type of 10 and Length to L with the part type of 20. I want one row with both.

The second place is HandleItemCommit. After the checks it either adds the item through AddNewItem and CommitNew, or puts it in the slot of the current mapping. Neither branch asks whether the list already holds the pair. With rows Length to L for 10 and Height to H for 10, committing a new Length to L for 20 gives three rows today. The check in front does not stop it: it is about a local parameter getting a different remote parameter, and here the remote one is the same.

The edit branch has the same gap in a less obvious form. If the Height row is edited into Length to L for 10, the list ends up with two rows that are identical in everything. Somebody who later removes one of them would expect the assignment to be gone, and it is not. That is the strongest reason to treat this as more than untidiness.

One way out would be to refuse the commit when the pair exists. I decide against it. HandleItemCommit only returns false, so the user would get the same answer as for a missing part type or a real conflict, although the input is perfectly meaningful. Joining the part types does what the user asked for, and the method still returns true.

The class already has the right notion of sameness in FindSimilarMapping, which compares the IdentifierString of both parameters. I use that comparison everywhere and do not invent a second one. Loading cannot call the method itself, because it searches MapItems and the list being built is not in MapItems yet. So the comparison moves into a small static HasSameParameters, which both the search and the loader use.

FindSimilarMapping also needs to ignore the mapping that an edit is about to replace. Otherwise, changing only the part types of the Length row would find that same row as its own double, and a part type the user has just removed would come back through the joining. I add an optional replaced argument, the same idea as in the call to ValidateNewItem. The main map view model calls FindSimilarMapping with just the item while it goes through the mappings of the import dialog; that call still compiles and gets the same answer, since no list entry is null.

For the commit I let the edited item take the place of the existing mapping and receive its part types, and not the other way round. The existing edit branch already works by putting a new object into the slot, refreshing the view and moving the current position to it. Following that pattern means the joined row is shown and selected like any other edited row, without depending on whether a change inside Categories reaches the screen by itself.

When an edit runs into another mapping's pair, the mapping it started from has to leave the list as well. I remove it first and only then look up the slot of the similar mapping, so the index is right whichever of the two rows stands higher. The code allows for the item being the current mapping itself, as the current != item test shows. In that case the removal takes it out of its old slot and the replacement puts it in the new one, so it still occurs once.

In terms of the examples, the new Length to L for 20 now leaves two rows: the first is Length to L with the part types of 20 and 10, the second is Height to H. Editing Height into Length to L for 10 leaves a single row with the part type of 10, since the joining adds only part types that are not there yet. I use Except for that and take a list of the result before adding, so the source is fully read before the target grows.

Joining cannot bring in a conflict that the list did not have. The item's own part types have passed ValidateNewItem, and the part types it takes over were already in force for the same pair. If a loaded map contradicts itself, it still does so afterwards, no better and no worse. Resolving that is a different question, and I leave it alone.

At load time the first entry of a pair keeps its position and later entries only contribute part types, so the rows stay in the order of the map. A part class listed twice in one entry now also gives its part type only once. An entry whose part classes are all unknown still gives a row with no part types if no other entry has its pair, as it does today. Loading does not set unsavedChanges, because the user has changed nothing; the stored map probably takes the joined form the next time it is saved.

The effect also reaches the import dialog, which shares this base class. The main view model walks the dialog's MapItems and looks for a similar mapping for each, so it now meets each pair once. That should only make its work simpler, but it is worth checking that it does not count rows against the entries of the imported map.

Tests should pin down the load of two entries with one pair, including the order of the rows and a part class that occurs in both. For commits they should cover a new item with an existing pair, an edit that lands on a pair above and one below the edited row, and an edit that only removes a part type, which must stay removed. In each case the current item should be the committed one and unsavedChanges should be true. A refused item should leave the list untouched, and a new pair should still be added as its own row.

@@ -37,7 +37,10 @@
             set { SetPropertyValue(() => RemoteParametersSelection, value); }
         }
 
-        /// <summary>The mappings; the source collection is a List of ParameterMapItemVM.</summary>
+        /// <summary>
+        /// The mappings, one for each pair of local and remote parameter; the source collection is
+        /// a List of ParameterMapItemVM.
+        /// </summary>
         public ListCollectionView MapItems
         {
             get { return PropertyValue(() => MapItems); }
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// The mappings of the map whose parameters are found in the local and remote selections;
-        /// part classes without a part type are left out.
+        /// part classes without a part type are left out. Entries with the same parameters are joined
+        /// into one mapping, which stands in the place of the first and has the part types of all.
         /// </summary>
         protected ListCollectionView CreateParameterMapList(ParameterMap map)
         {
@@ -69,11 +73,23 @@
                 }
 
                 var item = new ParameterMapItemVM { LocalParameter = local, RemoteParameter = remote };
-                item.Categories.AddRange(mapItem.PartClasses.Where(LocalPartTypeItems.ContainsKey).Select(pc => LocalPartTypeItems[pc]));
-                items.Add(item);
+                ParameterMapItemVM target = items.FirstOrDefault(x => HasSameParameters(x, item));
+                if (target == null)
+                {
+                    items.Add(item);
+                    target = item;
+                }
+
+                AddPartTypes(target, mapItem.PartClasses.Where(LocalPartTypeItems.ContainsKey).Select(pc => LocalPartTypeItems[pc]));
             }
 
             return new ListCollectionView(items);
+        }
+
+        /// <summary>Adds the part types the mapping does not have yet.</summary>
+        private static void AddPartTypes(ParameterMapItemVM item, IEnumerable<SimpleItemVM> partTypes)
+        {
+            item.Categories.AddRange(partTypes.Except(item.Categories).ToList());
         }
 
         /// <summary>The item the editor starts from: a new one, or a copy of the current mapping.</summary>
@@ -89,32 +105,61 @@
 
         /// <summary>
         /// Takes an edited item into the list: an edit replaces the current mapping, a new item or
-        /// copy is added. Refused while a parameter or part type is missing or the check fails.
+        /// copy is added. If another mapping has the same parameters, the item takes its place and
+        /// its part types instead, so that the pair stays in the list once.
+        /// Refused while a parameter or part type is missing or the check fails.
         /// </summary>
         protected bool HandleItemCommit(ParameterMapItemVM item, MapItemEditMode mode)
         {
             var current = MapItems.CurrentItem as ParameterMapItemVM;
+            ParameterMapItemVM replaced = mode == MapItemEditMode.Edit ? current : null;
             if (item.LocalParameter == null || item.RemoteParameter == null || item.Categories.Count == 0 ||
-                !ValidateNewItem(item, mode == MapItemEditMode.Edit ? current : null))
+                !ValidateNewItem(item, replaced))
             {
                 return false;
             }
 
-            if (mode != MapItemEditMode.Edit)
+            ParameterMapItemVM similar = FindSimilarMapping(item, replaced);
+            if (similar != null)
+            {
+                JoinWithSimilar(item, similar, replaced);
+            }
+            else if (mode != MapItemEditMode.Edit)
             {
                 MapItems.AddNewItem(item);
                 MapItems.CommitNew();
             }
             else if (current != item)
             {
-                var list = (List<ParameterMapItemVM>)MapItems.SourceCollection;
-                list[list.IndexOf(current)] = item;
-                MapItems.Refresh();
-                MapItems.MoveCurrentTo(item);
+                ReplaceMapping(current, item);
             }
 
             unsavedChanges = true;
             return true;
+        }
+
+        /// <summary>
+        /// Puts the item in the place of the mapping with the same parameters and gives it the part
+        /// types of both. The mapping the item was edited from, if any, leaves the list.
+        /// </summary>
+        private void JoinWithSimilar(ParameterMapItemVM item, ParameterMapItemVM similar, ParameterMapItemVM replaced)
+        {
+            AddPartTypes(item, similar.Categories);
+            if (replaced != null)
+            {
+                ((List<ParameterMapItemVM>)MapItems.SourceCollection).Remove(replaced);
+            }
+
+            ReplaceMapping(similar, item);
+        }
+
+        /// <summary>Puts the item in the place of a mapping of the list and makes it the current one.</summary>
+        private void ReplaceMapping(ParameterMapItemVM mapping, ParameterMapItemVM item)
+        {
+            var list = (List<ParameterMapItemVM>)MapItems.SourceCollection;
+            list[list.IndexOf(mapping)] = item;
+            MapItems.Refresh();
+            MapItems.MoveCurrentTo(item);
         }
 
         /// <summary>
@@ -130,13 +175,21 @@
                 x.Categories.Any(item.Categories.Contains));
         }
 
-        /// <summary>The mapping with the same local and remote parameter as the item, or null.</summary>
-        protected ParameterMapItemVM FindSimilarMapping(ParameterMapItemVM item)
+        /// <summary>
+        /// The mapping with the same local and remote parameter as the item, or null (the replaced
+        /// mapping is not counted).
+        /// </summary>
+        protected ParameterMapItemVM FindSimilarMapping(ParameterMapItemVM item, ParameterMapItemVM replaced = null)
         {
             return MapItems.SourceCollection.Cast<ParameterMapItemVM>().FirstOrDefault(x =>
-                x != item &&
-                x.LocalParameter.IdentifierString == item.LocalParameter.IdentifierString &&
-                x.RemoteParameter.IdentifierString == item.RemoteParameter.IdentifierString);
+                x != replaced && x != item && HasSameParameters(x, item));
+        }
+
+        /// <summary>True when both mappings assign the same remote to the same local parameter.</summary>
+        private static bool HasSameParameters(ParameterMapItemVM first, ParameterMapItemVM second)
+        {
+            return first.LocalParameter.IdentifierString == second.LocalParameter.IdentifierString &&
+                first.RemoteParameter.IdentifierString == second.RemoteParameter.IdentifierString;
         }
     }
 }
